The header tests only check the narrowest cases. The container look-up test puts a single container in the order, so it would still pass if the list ignored the order altogether. The trailer filter is never asked for a range past its matches or for text that matches nothing. The refused save only proves that the seal and tare are untouched. Nothing checks that a later save overwrites an earlier one while keeping the task id that was stored. These tests should pin all of that down, and should clean up every row they add.

Each test in this class works against one container row that the constructor inserts with known values: order ORD0001, container TGHU0000001, seal S-OLD, trailer TRL001, return date 2025-07-01, tare 1000 and task_id 5. Save posts the page fields through cb_container_tracking_p, and Col reads one expression back from that row. Dispose deletes the row, any trailers whose plate starts with J3, and the order ORDJ3.

The weakest test is ContainerNumbersAreThoseOfTheQueryOrder. It moves the one container to ORDJ3 and expects exactly one item back. If the combo listed every container, or the containers of the wrong order, it would still see one row, as long as no other ORDJ3 container existed. I want a test with two containers on ORDJ3 and one left on ORD0001, which shows that the order really filters the list. I am writing it as a new fact and leaving the existing one unchanged, so no present check is lost. The extra containers get container numbers beginning with J3, following the J3 prefix the trailer test already uses. Dispose then widens its first DELETE to remove rows with container_d_id = @c or container_no LIKE 'J3%'. The comment at the top of the file says what Dispose removes, so it has to mention containers as well.

Nothing fixes the order of the combo's rows, so the new test sorts the items with an ordinal comparer before comparing. With the rows J3CU0000002 and TGHU0000001 on ORDJ3, the expected items are "J3CU0000002,container_no=J3CU0000002" and then "TGHU0000001,container_no=TGHU0000001", because 'J' sorts before 'T'. J3CU0000003 on ORD0001 must not appear. I also ask the same combo for "FILTER|0|9|J3CU". That should give only J3CU0000002, since the TGHU row does not match and J3CU0000003 belongs to the other order. This assumes the container combo applies the filter text the way the trailer combo does, which is probably how the page treats both.

The trailer filter test checks the first two matches for "3T" and the range 2 to 3, which returns only J3T03. With three matching plates at positions 0, 1 and 2, the range 3 to 5 lies wholly past the matches, so the answer should hold no rows. Items splits the reply on newlines with RemoveEmptyEntries, so an empty reply becomes an empty array and Assert.Empty is the natural check. A text like "J3Q" that matches no plate should also give nothing. Filtering on "J3X" should give J3X04 alone. That shows J3X04, inserted but kept out of the "3T" results, is reachable, and that its absence from "3T" comes from the text and not from the row being missing.

For the refused save I want to show that none of the posted fields leaked through, not just the seal and tare. The page now also posts trailer TRL002 and the date 25/12/2025, and the query carries task_id=9. The tare "12kg" is still refused with "save|False|117|tare_weight". The readback then uses CONCAT_WS over seal_no, trailer_plate_no, last_return_date, tare_wt, task_id and COALESCE(updated_by, ''). The first test shows last_return_date comes back as "2025-12-25 00:00:00", so the stored 2025-07-01 reads as "2025-07-01 00:00:00". The expected value is "S-OLD|TRL001|2025-07-01 00:00:00|1000.00|5|". The final empty piece is the untouched updated_by, and COALESCE keeps it as an empty string, not a skipped NULL. The part with the unknown id and message 101 stays as it is.

Today, with the old readback, a save that wrote the trailer or the task id and then failed on the tare would still pass, because only seal_no, tare_wt and updated_by are read. With the new readback, a stray "TRL002" or a task_id of 9 would break the expected string at once.

A new fact covers two saves in a row. The first page opens with task_id=7 and saves seal S-ONE and tare 1500. The second page opens without task_id and saves seal S-TWO and tare 1750.25. The other tests already establish both behaviours on their own: a query task_id is stored, and an absent one keeps what is stored. Together they mean the second save must overwrite seal and tare and leave task_id at 7, not fall back to the 5 from the constructor. The expected readback is "S-TWO|1750.25|7|admin", using CONCAT_WS the way the first test does. Two decimals on the tare match the "2200.50" seen there.

I considered a theory over several bad tare strings, each expected to give 117. But nothing in the file shows which other formats the page refuses, or whether a comma is a group separator under the server's culture. I would be guessing at results, so I leave that out. The same goes for a bad date: its message number does not appear here.

One risk is that the combo lookups read shared tables. A real trailer whose plate contains "J3Q", or a real container starting with J3 on ORDJ3, would disturb the new checks. The existing tests already assume that J3-prefixed trailers and the ORDJ3 order are private to this class, so the new rows keep to that prefix. The new container inserts give only order_no and container_no. The constructor's insert leaves several columns such as remarks and updated_by unset, so the other columns are probably nullable or defaulted.

Nothing outside the test class changes. Save, Col, Items and the PageClient calls are used exactly as the existing tests use them. Each new check either tightens an existing assertion or adds a new one, and none is loosened. The only shared behaviour that changes is that Dispose now also removes J3-numbered containers. Without that, the second and third containers would survive every run of the new test and trip the next one.

@@ -2,7 +2,8 @@
  * Checks the header save callback and the header's combo filters against a container row that each
  * test inserts with known values. Save posts the page's fields to cb_container_tracking_p with the
  * argument save. It answers save, success, message number and field, '|'-separated, and Col reads
- * the stored row back. Dispose also removes the trailers and order that the filter tests add.
+ * the stored row back. Dispose also removes the trailers, the extra J3 containers and the order that
+ * the filter tests add.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
         readonly int cid = Convert.ToInt32(PageClient.Scalar(@"INSERT INTO tm_order_container_d (order_no, container_no, seal_no, trailer_plate_no,
             last_return_date, tare_wt, task_id) VALUES ('ORD0001', 'TGHU0000001', 'S-OLD', 'TRL001', '2025-07-01', 1000, 5); SELECT LAST_INSERT_ID()"));
 
-        public void Dispose() => PageClient.Scalar("DELETE FROM tm_order_container_d WHERE container_d_id = @c; DELETE FROM tm_trailer WHERE trailer_plate_no LIKE 'J3%'; DELETE FROM tm_order WHERE order_no = 'ORDJ3'", ("@c", cid));
+        public void Dispose() => PageClient.Scalar("DELETE FROM tm_order_container_d WHERE container_d_id = @c OR container_no LIKE 'J3%'; DELETE FROM tm_trailer WHERE trailer_plate_no LIKE 'J3%'; DELETE FROM tm_order WHERE order_no = 'ORDJ3'", ("@c", cid));
 
         object Col(string column) => PageClient.Scalar("SELECT " + column + " FROM tm_order_container_d WHERE container_d_id = @c", ("@c", cid));
 
@@ -59,16 +60,38 @@
         }
 
         [Fact]
+        public void ASecondSaveOverwritesTheFirstAndKeepsItsTaskId()
+        {
+            var first = new PageClient();
+            first.Open("container_d_id=" + cid + "&task_id=7");
+            first.Fields["txt_seal_no"] = "S-ONE";
+            first.Fields["txt_tare_weight"] = "1500";
+            Assert.Equal("save|True|1|", Save(first));
+            // A later page with no task_id in the query replaces the seal and tare but keeps the 7
+            // that the first save stored, not the 5 the row started with.
+            var second = new PageClient();
+            second.Open("container_d_id=" + cid);
+            second.Fields["txt_seal_no"] = "S-TWO";
+            second.Fields["txt_tare_weight"] = "1750.25";
+            Assert.Equal("save|True|1|", Save(second));
+            Assert.Equal("S-TWO|1750.25|7|admin", Col("CONCAT_WS('|', seal_no, tare_wt, task_id, updated_by)"));
+        }
+
+        [Fact]
         public void RefusedSaveAnswersFalseAndWritesNothing()
         {
             var page = new PageClient();
-            page.Open("container_d_id=" + cid);
+            page.Open("container_d_id=" + cid + "&task_id=9");
             page.Fields["txt_seal_no"] = "S-NEW";
+            page.Fields["cbo_trailer_no"] = "TRL002";
+            page.Fields["dtp_last_return_date"] = "25/12/2025";
             page.Fields["txt_tare_weight"] = "12kg";
             // "12kg" is refused with message 117 and the field name.
             Assert.Equal("save|False|117|tare_weight", Save(page));
-            // Nothing was written: the seal, the tare and an empty updated_by are unchanged.
-            Assert.Equal("S-OLD|1000.00|", Col("CONCAT(seal_no, '|', tare_wt, '|', COALESCE(updated_by, ''))"));
+            // Nothing was written: the seal, trailer, date, tare, task_id and an empty updated_by
+            // are unchanged.
+            Assert.Equal("S-OLD|TRL001|2025-07-01 00:00:00|1000.00|5|",
+                Col("CONCAT_WS('|', seal_no, trailer_plate_no, last_return_date, tare_wt, task_id, COALESCE(updated_by, ''))"));
             var gone = new PageClient();
             // An id beyond the inserted row gives message 101 with no field.
             gone.Open("container_d_id=" + (cid + 100000));
@@ -91,6 +114,11 @@
                 Items(page.Callback("cbo_trailer_no", "FILTER|0|1|3T")));
             // Range 2 to 3 returns only the third match.
             Assert.Equal(new[] { "J3T03" }, Items(page.Callback("cbo_trailer_no", "FILTER|2|3|3T")).Select(i => i.Split(',')[0]));
+            // A range past the last of the three matches, and a text that matches no plate, return no rows.
+            Assert.Empty(Items(page.Callback("cbo_trailer_no", "FILTER|3|5|3T")));
+            Assert.Empty(Items(page.Callback("cbo_trailer_no", "FILTER|0|9|J3Q")));
+            // The plate left out of "3T" is found by its own text.
+            Assert.Equal(new[] { "J3X04" }, Items(page.Callback("cbo_trailer_no", "FILTER|0|9|J3X")).Select(i => i.Split(',')[0]));
         }
 
         [Fact]
@@ -102,5 +130,21 @@
             page.Open("container_d_id=" + cid + "&order_no=ORDJ3");
             Assert.Equal(new[] { "TGHU0000001,container_no=TGHU0000001" }, Items(page.Callback("cbo_container_no", "FILTER|0|9|")));
         }
+
+        [Fact]
+        public void ContainersOfOtherOrdersAreNotListed()
+        {
+            // Moves the container to a new order, gives that order a second container and leaves a
+            // third on the old order.
+            PageClient.Scalar("INSERT INTO tm_order (order_no) VALUES ('ORDJ3'); UPDATE tm_order_container_d SET order_no = 'ORDJ3' WHERE container_d_id = @c; " +
+                "INSERT INTO tm_order_container_d (order_no, container_no) VALUES ('ORDJ3', 'J3CU0000002'), ('ORD0001', 'J3CU0000003')", ("@c", cid));
+            var page = new PageClient();
+            page.Open("container_d_id=" + cid + "&order_no=ORDJ3");
+            // Both containers of ORDJ3 are listed and the one on ORD0001 is not; the row order is not checked.
+            Assert.Equal(new[] { "J3CU0000002,container_no=J3CU0000002", "TGHU0000001,container_no=TGHU0000001" },
+                Items(page.Callback("cbo_container_no", "FILTER|0|9|")).OrderBy(i => i, StringComparer.Ordinal));
+            // The filter text narrows the order's containers without reaching the other order's.
+            Assert.Equal(new[] { "J3CU0000002,container_no=J3CU0000002" }, Items(page.Callback("cbo_container_no", "FILTER|0|9|J3CU")));
+        }
     }
 }
